The SSID screen tests only ever open the screen with two access points. Nothing covers a search that finds no networks, which a real scan can return. That case matters: the screen must show an empty list, the select button must stay disabled so nothing can be chosen, and back must still lead to the wireless menu. The tests should also make it easy to reopen the screen with a different list.

Today the constructor opens the SSID screen once. It calls navigator.Navigate(null, ViewIds.SSID, ...) with an inline list of two AccessPointInfo entries, the same way the search dialog calls it, and then calls PauseMonitor so the view's USB monitor cannot raise a connection-lost dialog. All three tests reuse that fixed state. So the suite covers the normal case of two rows, enabling select on selection, and going back. It never covers an empty scan result. An empty list is probably the easiest input for the view to get wrong, for example by indexing into the list or by enabling select when nothing exists to select.

To test that, I need to open the SSID screen a second time with different parameters. The rule in the constructor comment is that PauseMonitor has to run after every navigation that replaces the current view. Copying the Navigate and PauseMonitor pair into a test would let that rule drift. So I am pulling the pair into a small private helper, NavigateToSSID, which takes the access point list. The constructor calls it with the same two entries, so the existing tests see exactly the same state. The new test calls it with an empty list. I am moving the comment about the monitor flags into the helper, because the helper is now where that rule lives. The comment about the search dialog stays at the call site in the constructor.

Another option is a separate test class or fixture that builds an empty-list screen from scratch. That would duplicate the form, panel, navigator and modal-closer setup for one case. Renavigating on the existing navigator is cheaper. It also matches how the tests already move between screens: they click a button and then pause the new view's monitor.

For the new case, the new view is created and paused after the old SSID view had already been paused by the constructor, so neither monitor can raise a dialog. Under the present lines, opening with the two-entry list gives two rows, such as "HomeAP", "1", "-45", "54Mbps", "WPA2-PSK(AES)". With an empty List<AccessPointInfo>, I expect the view to stay on ViewIds.SSID and SSIDListView to have no items. SelectButton should be disabled, because nothing can be selected, which matches the existing "disabled on arrival" check. BackButton should still lead to ViewIds.WirelessMenu. If the view instead throws while filling the list, the modal closer only dismisses dialogs and does not hide exceptions, so the test fails loudly. That is the point of adding it.

The test pins down four things: the current view id after navigating, that the list is empty (Assert.Empty works on the ListView item collection as an IEnumerable), that select is disabled, and that back navigation works. It calls PauseMonitor after the back click, as the other back test does. No existing assertion changes. The constructor's list, and therefore every row value checked today, stays the same.

@@ -41,11 +41,17 @@
         navigator.RegistAllView(typeof(BaseView).Assembly);
 
         // SSIDSearchDialog と同じ呼び出し (ProgressDialog は new object[] { list } で同じ Parameters になる)
-        navigator.Navigate(null, ViewIds.SSID, new List<AccessPointInfo>
+        NavigateToSSID(new List<AccessPointInfo>
         {
             new AccessPointInfo("00", "01", "45", "540", "05", "001122334455", "HomeAP\0\0"),
             new AccessPointInfo("00", "11", "70", "110", "01", "66778899AABB", "OfficeWEP"),
         });
+    }
+
+    /// <summary>指定の一覧で SSID 画面を開き、新しい画面の USB 監視を止める</summary>
+    private void NavigateToSSID(List<AccessPointInfo> accessPoints)
+    {
+        navigator.Navigate(null, ViewIds.SSID, accessPoints);
         // The flags belong to the current view, so this repeats after every navigation that
         // replaces it.
         PauseMonitor();
@@ -115,4 +121,18 @@
         PauseMonitor();
         Assert.Equal(ViewIds.WirelessMenu, navigator.CurrentViewId);
     }
+
+    [Fact]
+    public void EmptySearchResultShowsNoRowsAndKeepsSelectDisabled()
+    {
+        // A scan that finds no access point still opens the screen, with nothing to choose.
+        NavigateToSSID(new List<AccessPointInfo>());
+        Assert.Equal(ViewIds.SSID, navigator.CurrentViewId);
+        Assert.Empty(Find<ListView>("SSIDListView").Items);
+        Assert.False(Find<Button>("SelectButton").Enabled);
+
+        Find<Button>("BackButton").PerformClick();
+        PauseMonitor();
+        Assert.Equal(ViewIds.WirelessMenu, navigator.CurrentViewId);
+    }
 }
